When the subseries list is read from both vas.uctddde and vas.rozddde, the rows come back as two blocks, each ordered by subrada on its own, with no order across the whole. A subseries that exists in both tables therefore appears in two distant places, and the list cannot be shown or compared as it stands. Return one list ordered by subrada across both tables, with the uctddde row before the rozddde row where subrada is equal. The typ filter must keep choosing the tables as it does today, and the columns and typ values stay the same.

Trans_GetData answers one question, which subseries match these filters, but it answers it with two separate reads. The first fills a table from vas.uctddde with a literal typ of 0, the second fills another from vas.rozddde with a literal typ of 1. Each has its own ORDER BY on subrada. When the first has returned rows, the second is merged into it, and nothing sorts the result afterwards.

The visible effect is easy to work out. Suppose the filters match subrada 100 and 300 in uctddde, and 200 and 300 in rozddde. The present lines return 100, 300, 200, 300 with typ 0, 0, 1, 1. The two entries for 300 are separated by 200, and a reader who expects the ordering the SQL asks for finds it broken halfway through. With more rows, the gap between matching entries grows to the size of a whole block.

What I want for the same input is 100, 200, 300, 300 with typ 0, 1, 0, 1. That requires a single ordering over both sources, and a rule for ties. Ordering by subrada and then by typ puts the uctddde row ahead of the rozddde row, which matches the sequence in which the tables are read today.

One option is to keep both reads and sort the merged DataTable in memory. I decide against it because a DataTable compares text by its own locale rules, while each query is ordered by the database. If subrada is text, or becomes text one day, the list could be ordered differently depending on whether one table or two are read. Letting the database order everything keeps one definition of the order.

So I build one statement: each chosen table contributes a SELECT, the pieces are joined with UNION ALL, and an outer SELECT over that derived table, aliased seznam, carries the conditions and the ORDER BY. I use UNION ALL rather than UNION because nothing should be collapsed. The typ literal differs between the tables anyway, but a plain UNION would also remove identical rows coming from within one table, and the present queries do not do that.

The where builder fits this shape without change. VytvorWhere already writes bare column names so that one set of conditions suits both tables, and bare names resolve just as well against the derived table, since it exposes the same column names. The conditions are then written once in the statement instead of being handed to two calls. The call to FillDataTable keeps its form of table, select text, builder and order text, so I rely on it placing the conditions between the last two, as the existing calls must already do.

There is one trap in the derived table. It has a real column called typ, holding 0 or 1, so a typ condition would now be valid SQL where it was not before. The value in the typ filter is compared with members of RozddeTyp, and those numbers need not equal the row literals. The filter must stay a choice of tables and never reach the builder. The code already behaves that way, and I spell out the reason beside the typ case so that nobody tidies it into an ordinary condition later.

The choice of tables itself stays exactly as it is. uctddde is left out only when typ equals UsnesenySchemaRozp, rozddde only when typ equals SchvaleneRozpocty, and every other value, including the 0 that stands when no typ filter is given, reads both. Since the two tests compare against two different members, at least one source is always chosen, so the derived table never ends up empty of SELECTs and needs no special guard.

When only one table is chosen, the statement is an outer SELECT over a single inner one. With typ equal to SchvaleneRozpocty and the rows above, the present lines give 100 and 300, both with typ 0, and the new ones give the same. The extra sort on typ has no effect there because the literal is constant. I could keep a flat query for this case, but two shapes of SQL would mean two things to test for no gain in the result.

The column list currently appears twice as long string literals that differ only in the table prefix. The outer SELECT would make it three copies. In a UNION ALL, columns are matched by position, so a column inserted in one copy and not at the same position in another could silently put values under the wrong name. I therefore keep the names once, in their present order, and prefix them for each use. The table names passed in are fixed texts in this class, never input from a filter.

Some things depend on the database. UNION ALL needs the paired columns to have compatible types, and for text columns a compatible collation as well. Both tables already fill the same Seznam schema and live in the same vas schema, so this is probably satisfied, but the definitions of zkratka and nazev in both tables should be checked before this goes out. A difference in length alone does no harm, since the result takes the wider type.

The key of the Seznam table also deserves a thought. If it has a primary key that does not include typ, the present merge lets a rozddde row overwrite the uctddde row with the same key. Filling from the ordered statement probably ends the same way, because rows sharing such a key would presumably share subrada and the typ 1 row arrives second. If the key includes typ or there is none, both rows survive in either approach. The secondary sort on typ is thus useful beyond presentation.

Callers keep the same signatures on GetData, Trans_GetData and VytvorWhere, the same row type and the same columns. What they notice is the order when both tables contribute. Code that relies on all typ 0 rows preceding all typ 1 rows would be affected, although typ on each row is the proper way to tell them apart. I state the new order in the summaries of both public reading methods, so that it is something callers may count on.

A test should pin the interleaved case above, including the tie on 300 with typ 0 first. It should also cover a list where uctddde yields nothing and only rozddde rows return, and one run for each of the two RozddeTyp members that checks only the expected typ literal appears. Finally, a run with a cislo filter should confirm that the bare column name restricts rows from both tables, since that is where the derived table carries the most weight.

@@ -1,11 +1,13 @@
 /*
- * Reads subseries rows from two tables, vas.uctddde and vas.rozddde, into tables of one schema.
+ * Reads subseries rows from two tables, vas.uctddde and vas.rozddde, as one list ordered by subrada.
  * Each row gets a literal typ of 0 or 1 that shows which table it came from. VytvorWhere turns the
- * filters into one where builder that both queries share, and it hands back the value of the typ
- * filter through a ref parameter. That value decides which of the two queries run. GetData wraps
- * the call with optional server context setup and disconnect.
+ * filters into one where builder for the combined list, and it hands back the value of the typ
+ * filter through a ref parameter. That value decides which of the two tables are read. The chosen
+ * tables are joined by UNION ALL in a derived table, so the database filters and orders them
+ * together. GetData wraps the call with optional server context setup and disconnect.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient; 
 using Telvovio.General;
@@ -21,10 +23,34 @@
 {
 	public class GUctddde : GAppLogic, IGUctddde, Telvovio.General.GeneratedBy.ELDENIAServerGenerator482
 	{
+		#region Sloupce seznamu
+
+		/// <summary>
+		/// Columns read from both tables. UNION ALL pairs columns by position, so every SELECT
+		/// takes its names from here and in this order.
+		/// </summary>
+		private static readonly string[] SloupceSeznamu = new string[]
+		{
+			"rok",
+			"ico",
+			"subrada",
+			"zkratka",
+			"nazev",
+			"aktivita",
+			"ac_cislo_do",
+			"ac_cislo_od",
+			"mesic_od"
+		};
+
+		#endregion
 		#region Serverové transakční metody
 
 		#region Trans_GetData
 
+		/// <summary>
+		/// Returns one list ordered by subrada across both tables. Where subrada is equal, the
+		/// uctddde row (typ 0) comes before the rozddde row (typ 1).
+		/// </summary>
 		public GRozUctSubradyDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterUctddde>[] filters)
 		{
 			// Stays 0 when no typ filter is given.
@@ -35,37 +61,26 @@
 				throw new GArgumentNullException(21000006);
 			}
 			#endregion
-			// Both tables use the same builder, which is why VytvorWhere writes column names
-			// without a table prefix.
+			// The conditions apply to the combined list, which is why VytvorWhere writes column
+			// names without a table prefix.
 			GWhereBuilder where = this.VytvorWhere(filters,ref typ);
-			GRozUctSubradyDataSet.SeznamDataTable rozSeznamDataTable = new GRozUctSubradyDataSet().Seznam;
-			// The uctddde query is skipped only when typ equals UsnesenySchemaRozp. The rozddde
-			// query below is skipped only for SchvaleneRozpocty, so any other typ value runs both.
+			List<string> zdroje = new List<string>();
+			// The uctddde table is left out only when typ equals UsnesenySchemaRozp. The rozddde
+			// table below is left out only for SchvaleneRozpocty, so any other typ value reads both.
 			if (typ.BaseValue != (int)RozddeTyp.UsnesenySchemaRozp)
 			{
-				this.FillDataTable(rozSeznamDataTable, "SELECT 0 typ,uctddde.rok,uctddde.ico,uctddde.subrada,uctddde.zkratka," +
-                    "uctddde.nazev,uctddde.aktivita,uctddde.ac_cislo_do,uctddde.ac_cislo_od,uctddde.mesic_od " +
-                    "FROM vas.uctddde uctddde", where,
-					"ORDER BY uctddde.subrada");
+				zdroje.Add(SelectZTabulky(0, "uctddde"));
 			}
 			if (typ.BaseValue != (int)RozddeTyp.SchvaleneRozpocty)
 			{
-				GRozUctSubradyDataSet.SeznamDataTable uctddeSeznamDataTable = new GRozUctSubradyDataSet().Seznam;
-				this.FillDataTable(uctddeSeznamDataTable, "SELECT 1 typ,rozddde.rok,rozddde.ico,rozddde.subrada,rozddde.zkratka," +
-                    "rozddde.nazev,rozddde.aktivita,rozddde.ac_cislo_do,rozddde.ac_cislo_od,rozddde.mesic_od " +
-                    "FROM vas.rozddde rozddde", where,
-					"ORDER BY rozddde.subrada");
-				// If the first query returned rows, the rozddde rows are merged into that table;
-				// otherwise the rozddde table replaces it. Each query is ordered by subrada on its
-				// own, and the merged result is not sorted again.
-				if (rozSeznamDataTable.Rows.Count > 0)
-				{
-					rozSeznamDataTable.Merge(uctddeSeznamDataTable);
-				}
-				else
-					rozSeznamDataTable = uctddeSeznamDataTable;
+				zdroje.Add(SelectZTabulky(1, "rozddde"));
 			}
-			return rozSeznamDataTable;
+			GRozUctSubradyDataSet.SeznamDataTable seznamDataTable = new GRozUctSubradyDataSet().Seznam;
+			// The order is given once for the whole list; typ only decides between rows with the
+			// same subrada.
+			this.FillDataTable(seznamDataTable, SelectSeznam(zdroje), where,
+				"ORDER BY seznam.subrada,seznam.typ");
+			return seznamDataTable;
 		}
 		
 		#endregion
@@ -73,8 +88,9 @@
 		#endregion
 		#region Funkce, které nejsou volány automaticky
         /// <summary>
-        /// Column names carry no table prefix so that the same conditions fit both the uctddde and
-        /// the rozddde query. The typ filter is read out here instead of becoming a condition.
+        /// Column names carry no table prefix so that the conditions fit the combined list, whether
+        /// it is read from uctddde, rozddde or both. The typ filter is read out here instead of
+        /// becoming a condition.
         /// </summary>
         public GWhereBuilder VytvorWhere(GFilter<FilterUctddde>[] filters,ref GInt16 typ)
         {
@@ -84,6 +100,8 @@
                 switch (filter.FilterId)
                 {
                     case FilterUctddde.typ:
+                        // The filter chooses the tables. It must not become a condition on the typ
+                        // column of the combined list, whose 0 and 1 need not match RozddeTyp.
                         // When several typ filters are given, the last one wins.
                         typ = GInt16.Parse(filter.Value);
                         break;
@@ -131,6 +149,33 @@
             }
             return builder;
         }
+
+        /// <summary>
+        /// Column names of the list, each with the given table alias in front.
+        /// </summary>
+        private static string SloupceSAliasem(string alias)
+        {
+            return string.Join(",", Array.ConvertAll(SloupceSeznamu, sloupec => alias + "." + sloupec));
+        }
+
+        /// <summary>
+        /// SELECT for one source table of the vas schema, with typ as a literal.
+        /// </summary>
+        private static string SelectZTabulky(int typ, string tabulka)
+        {
+            return "SELECT " + typ + " typ," + SloupceSAliasem(tabulka) +
+                " FROM vas." + tabulka + " " + tabulka;
+        }
+
+        /// <summary>
+        /// Wraps the source queries in a derived table named seznam, so that one where and one
+        /// order by apply to all of them. UNION ALL keeps every row of every source.
+        /// </summary>
+        private static string SelectSeznam(List<string> zdroje)
+        {
+            return "SELECT seznam.typ," + SloupceSAliasem("seznam") +
+                " FROM (" + string.Join(" UNION ALL ", zdroje) + ") seznam";
+        }
 		#endregion
 
         GRozUctSubradyDataSet.SeznamDataTable IGUctddde.GetData(GFilter<FilterUctddde>[] filters)
@@ -140,6 +185,10 @@
             return GetData(filters, true);
         }
 
+        /// <summary>
+        /// Returns the list in the order given by Trans_GetData: by subrada across both tables,
+        /// then by typ.
+        /// </summary>
         public GRozUctSubradyDataSet.SeznamDataTable GetData(GFilter<FilterUctddde>[] filters, bool newTransaction = false)
         {
             try
